HadControl keeps its join and check delegates in static fields, so one set is shared by every instance. Its own comments admit the risk: a delegate built while one control is running keeps that control's state for every control created afterwards. The tests and the example program create fresh HadControl objects with different inputs, periods and years, so a later control can check its records against an earlier control's data and report wrong or missing anomalies. Each HadControl should get the same results as if it were the only instance ever created.

The fields file declares two kinds of state. The per-instance part holds the loaded file records as objects, a few counts, an isLoaded flag and the output. The other part is a set of delegates: the line parsers and selectors, the key functions, the pair builders, the filters and the projections that turn joined pairs into Trailer anomalies. Every one of those delegates is declared private static, and the comment above them says they are cached on first use by the loads and the checks.

The summary on TraLineParser names the hazard itself. The delegates are static, so every HadControl instance shares them, and a delegate that captured one instance's fields would use that instance's state in every later instance. Nothing in these declarations stops that from happening. The comment only warns about it. The delegates most likely to capture state are AvqCheckFilter, FirstSubSequenceStartCheckFilter, SameSequenceKeyFilter and the anomaly projections, because a lambda written in an instance method can read this without anyone noticing. I still have to check exactly which ones do that in the other partial file. Whatever the answer, the shared static slot is the flaw that makes any such capture dangerous.

The program does create several instances. The tests build a new HadControl for each case, first through Prepare with ExDgTracer and ExDgRapss, and in another case with Period = 3 and Year = 2026. The example program creates its own control as well. Take a first control whose filter is built while its rpssRecords hold one set of FullRecords, and a second control that loads a different set. If that filter reads the instance's fields, the second control's check still uses the first control's records, because the cached delegate keeps pointing at the first object. The second control's output then gets anomalies that belong to the first data set, or misses its own. With per-instance delegates, the second control builds its own filter the first time it needs one, and that filter sees only the second control's fields.

I am not going the other way, which keeps the fields static and forbids capturing. That would mean rewriting every filter and projection to take the instance state as an extra argument. It changes the delegate signatures, for example Func<JoinedPair<Trailer, Ordering.FullRecord>, bool>, and every call site in the process file along with them. The rule would also still depend on discipline, not on the type system. Clearing the statics in a constructor is no good either: two controls alive at the same time would still overwrite each other's cached delegates. Dropping static from the declarations fixes the ownership in one spot, and the types, names and lazy caching pattern stay the same.

Concretely, I take the static modifier off every delegate field, from LegLineSelector through FirstSubSequenceStartAnomaly. The names and types stay as they are. The tests reach rpssRecords, stayReferences, sequenceReferences and output by name, and the process file probably refers to the delegates by their bare names, so nothing needs renaming. The comment about first-use caching now says the cache belongs to this instance. The TraLineParser summary no longer describes a hazard that has gone away. It now says why the delegates are per-instance, so nobody brings static back later to save an allocation.

The first thing to confirm is that every use of these fields sits in an instance member. The only static member callers use is GetPeriodEnd, which takes a period and a year. It probably does not touch the delegates, but a static helper or static constructor that initialises them would stop compiling, and would then have to become an instance member. The same goes for any use qualified with the class name, such as HadControl.AvqCheckFilter. A ??= style lazy initialiser inside an instance method keeps working unchanged against an instance field.

The cost is small. Each control builds its delegates once, on first use, and the delegates stateless ones like TraSequenceKey or RapssSubSequence need are trivial allocations next to reading and parsing the input files. The group keys still use Composite, which is a record, so equal keys still fall into one group. CodeBox still compares by value, so boxed error codes behave as before. The output and cache fields are already per-instance and need no change.

A test should pin down isolation between instances. It runs one control on ExDgTracer and ExDgRapss and records its output. Then it runs a second control on different inputs, or with different Period and Year, and finally runs a third control on the original inputs again. It asserts that the third output equals the first, and that the second equals what a control running alone on the second inputs produces. Under the shared static delegates, any capturing delegate makes the order of construction matter. Under per-instance delegates it must not.

A second, cheaper check reads the delegate fields of two fresh controls by reflection after each has run, the same way the tests already reach private fields. It asserts that AvqCheckFilter on one is not the same object as on the other. That catches anyone who makes the field static again, but only if today's lambda captures something, since C# reuses one cached delegate for a non-capturing lambda.

@@ -34,47 +34,47 @@
         private object rpssRecords;
         private object output;
 
-        // Delegates cached on first use by the loads and the checks.
-        private static Func<string, LegLine<string, string[]>> LegLineSelector;
+        // Delegates cached on first use by this instance's loads and checks.
+        private Func<string, LegLine<string, string[]>> LegLineSelector;
         /// <summary>
-        /// Because these delegates are static, every HadControl instance shares them, so a delegate
-        /// that captured one instance's fields would use that instance's state in all later
-        /// instances.
+        /// These delegates belong to one HadControl instance, so a delegate that captures this
+        /// instance's fields only ever sees this instance's state and never carries it into
+        /// another instance. Do not make them static.
         /// </summary>
-        private static Func<string, Entries.BatchRecord> TraLineParser;
-        private static Func<string, Customers.SummaryRecord> AnoRecordSelector;
-        private static Func<string, Records.ExtendedRecord> RapssRecordSelector;
-        private static Func<Entries.BatchRecord, int> TraSequenceKey;
-        private static Func<Records.ExtendedRecord, string> RapssSubSequence;
-        private static Func<Trailer, int> LineStayNumber;
-        private static Func<Ordering.FullRecord, int> RecordStayNumber, AvqCheckStayKey, FirstSubSequenceStartCheckStayKey;
+        private Func<string, Entries.BatchRecord> TraLineParser;
+        private Func<string, Customers.SummaryRecord> AnoRecordSelector;
+        private Func<string, Records.ExtendedRecord> RapssRecordSelector;
+        private Func<Entries.BatchRecord, int> TraSequenceKey;
+        private Func<Records.ExtendedRecord, string> RapssSubSequence;
+        private Func<Trailer, int> LineStayNumber;
+        private Func<Ordering.FullRecord, int> RecordStayNumber, AvqCheckStayKey, FirstSubSequenceStartCheckStayKey;
         /// <summary>
         /// Result lines are paired with their record, filtered to matching sequence keys, grouped
         /// under a Composite of int, int and three strings, and projected back to Trailer lines.
         /// Because Composite is a record, equal keys fall into one group.
         /// </summary>
-        private static Func<Trailer, Ordering.FullRecord, JoinedPair<Trailer, Ordering.FullRecord>> LineRecordPair;
-        private static Func<JoinedPair<Trailer, Ordering.FullRecord>, bool> SameSequenceKeyFilter;
-        private static Func<JoinedPair<Trailer, Ordering.FullRecord>, Composite<int, int, string, string, string>> ResultGroupKey;
-        private static Func<JoinedPair<Trailer, Ordering.FullRecord>, Trailer> ResultLine;
-        private static Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, IGrouping<Composite<int, int, string, string, string>, Trailer>> ResultGroup;
-        private static Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, int> ResultGroupStayNumber;
-        private static Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, string> ResultGroupSequence, ResultGroupSubSequence;
+        private Func<Trailer, Ordering.FullRecord, JoinedPair<Trailer, Ordering.FullRecord>> LineRecordPair;
+        private Func<JoinedPair<Trailer, Ordering.FullRecord>, bool> SameSequenceKeyFilter;
+        private Func<JoinedPair<Trailer, Ordering.FullRecord>, Composite<int, int, string, string, string>> ResultGroupKey;
+        private Func<JoinedPair<Trailer, Ordering.FullRecord>, Trailer> ResultLine;
+        private Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, IGrouping<Composite<int, int, string, string, string>, Trailer>> ResultGroup;
+        private Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, int> ResultGroupStayNumber;
+        private Func<IGrouping<Composite<int, int, string, string, string>, Trailer>, string> ResultGroupSequence, ResultGroupSubSequence;
         /// <summary>
         /// An error code can be wrapped in a CodeBox and read back out, and because CodeBox is a
         /// record, two boxes holding the same code compare equal.
         /// </summary>
-        private static Func<Trailer, string> ResultErrorCode, LogErrorCode;
-        private static Func<Trailer, CodeBox<string>> BoxedErrorCode;
-        private static Func<CodeBox<string>, string> BoxedErrorCodeValue;
+        private Func<Trailer, string> ResultErrorCode, LogErrorCode;
+        private Func<Trailer, CodeBox<string>> BoxedErrorCode;
+        private Func<CodeBox<string>, string> BoxedErrorCodeValue;
         /// <summary>
         /// The AVQ and first sub-sequence start checks each join a FullRecord to a CompactRecord on
         /// an int key taken from each side. They keep the pairs their filter selects and turn each
         /// one into a Trailer anomaly.
         /// </summary>
-        private static Func<Details.CompactRecord, int> AvqCheckReferenceKey, FirstSubSequenceStartCheckReferenceKey;
-        private static Func<Ordering.FullRecord, Details.CompactRecord, JoinedPair<Ordering.FullRecord, Details.CompactRecord>> AvqCheckPair, FirstSubSequenceStartCheckPair;
-        private static Func<JoinedPair<Ordering.FullRecord, Details.CompactRecord>, bool> AvqCheckFilter, FirstSubSequenceStartCheckFilter;
-        private static Func<JoinedPair<Ordering.FullRecord, Details.CompactRecord>, Trailer> AvqAnomaly, FirstSubSequenceStartAnomaly;
+        private Func<Details.CompactRecord, int> AvqCheckReferenceKey, FirstSubSequenceStartCheckReferenceKey;
+        private Func<Ordering.FullRecord, Details.CompactRecord, JoinedPair<Ordering.FullRecord, Details.CompactRecord>> AvqCheckPair, FirstSubSequenceStartCheckPair;
+        private Func<JoinedPair<Ordering.FullRecord, Details.CompactRecord>, bool> AvqCheckFilter, FirstSubSequenceStartCheckFilter;
+        private Func<JoinedPair<Ordering.FullRecord, Details.CompactRecord>, Trailer> AvqAnomaly, FirstSubSequenceStartAnomaly;
     }
 }
